A script export always takes every script in the library. Anyone who wants to hand over one team's folder has to export everything and cut down the resulting XML by hand. It should be possible to limit an export to the scripts below a given library subfolder, nested folders included. Exports that name no subfolder must behave exactly as they do today.

`ExportScripts` takes a job config and a target path, collects every `PSScript` from `config.MyJobCtx` and goes on to process that full list. Nothing between the call and the loop lets a caller narrow the selection. The library is organised by folders, though, and a folder is the natural unit to pass on to another installation. The need is therefore a selection step right after the list is built, before the count goes into the progress text.

The information for it is already there. `GetScriptSpec` joins the parent spec and the child name with a backslash, so a script's qualified name starts with its folder path, and `FQScriptName` probably carries that shape on every stored script. I prefer it to the file path, which would tie the selection to where the library root happens to be, and to the GUID, whose parts are probably joined with dots and so could not tell a folder called `Tools.Sub` from `Sub` inside `Tools`. The comparison belongs in `ScriptFolder`, beside the method that builds the spec, so that the separator rule stays in one place. I make the subfolder an optional last parameter of `ExportScripts`, so calls with two arguments still compile and skip the selection altogether.

Take three scripts named `Tools\Run.ps1`, `Tools\Sub\Clean.ps1` and `Tools2\Run.ps1`. Today all three are in the list and the text reads "Exporting 3 ScriptItem elements", whatever the caller is after. With the subfolder given as `tools/`, the new check turns it into `tools`, appends a backslash and compares without regard to case. The first two match, while `Tools2\Run.ps1` does not, because the character after `Tools` is not a separator. The list then holds two scripts, and the text says 2 and names the subfolder.

A few inputs need a decision. A null, empty or blank subfolder means the whole library, and a lone separator means the same, since nothing is left after trimming. Forward slashes are accepted in both the subfolder and the stored name, because a name may have been built from a path typed that way. A script without a qualified name cannot be placed in any folder, so it is left out of a limited export. A subfolder that matches nothing yields an empty list rather than an exception, which is how an empty library already enters the loop; the count of 0 in the progress text makes a mistyped folder easy to spot.

A test should pin down the `Tools` versus `Tools2` boundary, a nested folder, differing case and both separators, and a subfolder without matches. It should also check that a call without a subfolder still selects every script and keeps the present progress text. The comment above the selection speaks of cloning each script tree, so it has to say that only the selected ones are meant.

@@ -477,15 +477,29 @@
 
 
 
-        public int ExportScripts(IJobConfig config, string filepath)
+        /// <summary>
+        /// Exports the scripts of the library to an XML file. With a subfolder, e.g. "Tools" or
+        /// "Tools\Sub", only scripts in that folder and the folders below it are exported; without
+        /// one the whole library is.
+        /// </summary>
+        public int ExportScripts(IJobConfig config, string filepath, string subfolder = null)
         {
             // create a new context and fill it with cloned entities
             var target = new EntityContext(config.MyJobCtx);
-            // Clones each PSScript tree into a new context built from the job context, writes that
-            // context as XML and returns its size.
+            // Clones each selected PSScript tree into a new context built from the job context,
+            // writes that context as XML and returns its size.
             var scripts = config.MyJobCtx.GetEntities<PSScript>().ToList();
+            var isLimited = !string.IsNullOrWhiteSpace(subfolder);
+            if (isLimited)
+            {
+                scripts = scripts.Where(s => ScriptFolder.IsSpecBelow(s.FQScriptName, subfolder)).ToList();
+            }
 
             var msg = string.Format("Exporting {0} ScriptItem elements", scripts.Count());
+            if (isLimited)
+            {
+                msg += string.Format(" below subfolder '{0}'", subfolder);
+            }
             using (new RuntimeLogger(Log.DALVIREN, msg))
             {
                 foreach (var script in scripts)
@@ -625,6 +639,22 @@
         }
 
         /// <summary>
+        /// Tells whether a script spec lies in the given subfolder or deeper, ignoring case and
+        /// accepting both separators, e.g. "Tools\Sub\Run.ps1" is below "tools/", but
+        /// "Tools2\Run.ps1" is not. Every spec is below an empty subfolder.
+        /// </summary>
+        public static bool IsSpecBelow(string spec, string subfolder)
+        {
+            var parent = (subfolder ?? "").Replace('/', '\\').Trim().Trim('\\');
+            if (parent.Length == 0)
+            {
+                return true;
+            }
+            // The separator after the folder keeps names that only share a prefix apart.
+            return (spec ?? "").Replace('/', '\\').StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The name is lower-cased and appended to this folder's GUID with a dot; at the root it
         /// stands alone.
         /// </summary>
